The camera does not come back to where it was when a shake is over. If a second shake starts while one is still running, the camera jitters around the displaced spot it happened to be at, so several hits in quick succession make the view wander away from its starting point. A shake that runs out, or is cut short by switching back to following, also leaves the camera displaced. However a shake ends or restarts, its displacement should be gone, and overlapping shakes should stay centred on the position held before the first one.

The header promises that Shake jitters the camera around the position it had when the shake began. That holds for a single isolated shake only. In SetCameraMode the Shake case stores transform.position as shakeStartPosition, on the assumption that this is a clean resting position. When a shake is already running it is not: the camera is sitting at the old centre plus whatever random offset the last frame applied, and that sum becomes the new centre.

The same leftover shows up when the timer expires. The branch for that sets shakeTime to 0 and shakeShift to Vector3.zero, but never touches transform.position. Zeroing the field only forgets the offset; the camera still carries it. The position handed to the background manager in that frame is therefore the displaced one, and following then eases away from there. Calling SetCameraMode with MoveWithPlayer in mid-shake has the same flaw, since that case only sets orthSize and targetTransform.

Take a camera resting at (4, 2, -10) whose current offset is (0.08, -0.05, 0.02), so it stands at (4.08, 1.95, -9.98). Today a second shake records (4.08, 1.95, -9.98) as its centre. If that one has reached an offset of (0.09, 0, 0) when a third starts, the third centres on x = 4.17, and nothing pulls it back while shakes keep arriving. With the offset removed first, the second shake records (4, 2, -10) again, give or take float rounding, and so does the third. If the first shake simply times out, the camera is left at x = 4.08 today and returns to 4 under the new behaviour.

All three cases have one cause, namely that the offset outlives the shake it belongs to, so I want one small private method that takes it out. ClearShake subtracts shakeShift from transform.position, then resets shakeShift and shakeTime. The expiry branch calls it in place of its two assignments, and SetCameraMode calls it before anything else. By the time the Shake case reads transform.position, the position is clean, and the existing assignment of shakeStartPosition becomes correct without a condition of its own.

The obvious alternative is to assign shakeStartPosition back to the camera whenever cameraMode is Shake. I prefer the subtraction because it needs no knowledge of whether a shake has ever begun. shakeShift starts at zero, so a first call to SetCameraMode moves nothing. Restoring shakeStartPosition would depend on cameraMode not being Shake by default, and I would have to check the enum for that; if it were, the first call would send the camera to the world origin. Skipping the reassignment during a running shake would fix only the restart and leave the other two exits as they are.

Order matters in two places. ClearShake has to run before the Shake case captures the centre, and also before that case sets shakeTime, because it resets the timer to 0. Restarting still gives a full-length shake, as now. Two Shake calls with no frame between them are harmless, since the second finds a zero offset. In the expiry branch the mode is still set directly, so targetTransform and orthSize keep their values.

StageManager calls SetCameraMode both with Shake and a null target and with MoveWithPlayer and a player transform, and both calls keep their signature and meaning. What it will notice is that the camera snaps back to the centre at the moment of the call. The background layers probably catch up at the next Update, since the position is passed on each frame; I accept that rather than have SetCameraMode reach into the background manager.

A test should start a shake, let a frame apply an offset, start another, and check that after expiry the camera is within a small tolerance of its first position. A second should switch to MoveWithPlayer in mid-shake and check the position straight after the call, including z. A third should call SetCameraMode on a fresh camera and confirm that it does not move.

@@ -1,9 +1,11 @@
 /*
  * Singleton camera controller with two modes. MoveWithPlayer eases the camera toward a target that
  * is clamped to a configured box. Shake jitters the camera around the position it had when the
- * shake began until a timer runs out, then switches back to following. In either mode, each frame
- * passes the camera position to the background manager. SetCameraMode must be given a target for
- * MoveWithPlayer before Update runs in that mode.
+ * shake began until a timer runs out, then switches back to following. However a shake ends (timer,
+ * change of mode or a new shake), its offset is taken out of the camera position first, so
+ * overlapping shakes keep the same centre. In either mode, each frame passes the camera position to
+ * the background manager. SetCameraMode must be given a target for MoveWithPlayer before Update
+ * runs in that mode.
  */
 using UnityEngine;
 using System;
@@ -80,9 +82,10 @@
                 }
                 else
                 {
-                    // When the timer ends the camera follows its target again.
-                    shakeTime = 0;
-                    shakeShift = Vector3.zero;
+                    // When the timer ends the camera returns to the centre of the shake, which is
+                    // also what the background manager gets this frame, and then follows its
+                    // target again.
+                    ClearShake();
                     // The mode is set directly rather than through SetCameraMode, so
                     // targetTransform and orthSize keep their earlier values.
                     cameraMode = CameraModel.MoveWithPlayer;
@@ -112,8 +115,21 @@
         Instance.SetCameraMode(CameraModel.Shake);
     }
 
+    // Takes the current shake offset out of the camera position and stops the timer. shakeShift is
+    // always the offset that transform.position contains at the moment, so when no shake has
+    // displaced the camera it is zero and the camera does not move.
+    private void ClearShake()
+    {
+        transform.position -= shakeShift;
+        shakeShift = Vector3.zero;
+        shakeTime = 0;
+    }
+
     public void SetCameraMode(CameraModel mode, Transform target=null)
     {
+        // This has to come before the switch below: the Shake case reads the camera position and
+        // sets the timer.
+        ClearShake();
         cameraMode = mode;
         switch (mode)
         {
@@ -122,8 +138,9 @@
                 targetTransform = target;
                 break;
             case CameraModel.Shake:
-                // The current position becomes the fixed centre of every shake offset, and each
-                // call restarts the timer at the configured length.
+                // The current position becomes the fixed centre of every shake offset. It no longer
+                // contains the offset of a shake that was still running, so a restarted shake
+                // keeps the earlier centre. Each call restarts the timer at the configured length.
                 shakeStartPosition = transform.position;
                 shakeTime = cameraShakeConfig.shakeTime;
                 break;
